The branch plate area is always worked out from the full effective width it is given, even when that width is larger than the plate really is, so the area can come out too large without any sign of it. Callers should be able to supply an upper limit on the width, have the area respect it, and see the comparison in the logged equation. Existing calls must keep their results.

Both present calculations multiply whatever width they receive: one returns TimesFactor * (B_e * t_b), the other B_e * t_b. Neither has any notion of how wide the plate actually is. An effective width is normally the outcome of an earlier formula, so it can probably exceed the physical width, and then the area counts material that does not exist. A caller can take the smaller width beforehand, but then the Eq. K1-1 log entry shows only the reduced number, and a person checking the calculation cannot tell that a limit governed.

I want the limit to be part of the area calculation, as a further Calc overload taking TimesFactor, B_e, t_b and WidthLimit. A three-argument form without the factor is not possible: three doubles already mean factor, width and thickness, so the signature would collide. A caller with no factor passes 1.0 instead. Changing the existing overloads is no better, because they have no limit to compare against. The program already calls the two-argument form with a plate width and thickness, and that call should go on resolving to the same method and returning the same product.

With B_e = 4, t_b = 0.5 and a factor of 0.75, the present result is 1.5 regardless of the plate. If the plate is only 3 wide, the new overload takes 3 as the width and gives 0.75 * (3 * 0.5) = 1.125. If the plate is 6 wide, the limit does not govern and the result is 1.5 again. A limit equal to B_e also changes nothing, and a limit of positive infinity amounts to having none. I do not reject a zero or negative limit; it simply goes through the minimum like any other number.

The log needs its own form, since the existing one has no room for a second width. I keep the same label, priority, symbols and unit types, and write the numeric part as min(B_e, WidthLimit) times the thickness. It appears that way whether or not the limit governs, so the check is always on record. The symbolic part stays as it is, because I have no established display symbol for the limit and would rather not guess a nomenclature number. It still has to be checked that the log renderer shows min and the comma as plain text, which is probable given that parentheses already pass through it.

A test should pin down the limit below, equal to and above B_e, each with a factor of 1.0 and with another factor. It should also confirm that results are the same with logging on and off, and that both log forms place every value correctly, because the positional placeholders are the easiest thing to get wrong here.

@@ -26,12 +26,38 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(17), EquationNomenclatureAISC360.DisplayName(66), EquationNomenclatureAISC360.DisplayName(703), B_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Eq. K1-1", EQuationPriority.High);
         }
 
+        static void WriteToLog(double TimesFactor, double B_e, double t_b, double WidthLimit, double Result)
+        {
+            // The numeric part always shows both widths inside min(), so the reader can see the
+            // comparison whether or not the limit governs.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * (min({10}, {11})*{12}) = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(17), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(66), EquationNomenclatureAISC360.DisplayName(703), B_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), WidthLimit.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Eq. K1-1", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}*{8} = min({9}, {10})*{11} = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(17), EquationNomenclatureAISC360.DisplayName(66), EquationNomenclatureAISC360.DisplayName(703), B_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), WidthLimit.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Eq. K1-1", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double B_e, double t_b)
         {
             // For example, B_e = 4 and t_b = 0.5 give 2, and a factor of 0.75 turns that into 1.5.
             var RESULT = TimesFactor * (B_e * t_b);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, B_e, t_b, RESULT);
+
+            return RESULT;
+        }
+
+        // Same area, but the width that counts never exceeds WidthLimit, for example the actual
+        // width of the plate. Pass 1.0 for TimesFactor when there is no factor to apply.
+        public static double Calc(double TimesFactor, double B_e, double t_b, double WidthLimit)
+        {
+            // For example, B_e = 4, t_b = 0.5 and a factor of 1.0 give 1.5 with a WidthLimit of 3,
+            // and 2 with a WidthLimit of 6.
+            var GoverningWidth = System.Math.Min(B_e, WidthLimit);
+            var RESULT = TimesFactor * (GoverningWidth * t_b);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, B_e, t_b, WidthLimit, RESULT);
 
             return RESULT;
         }
